Every run of the cell-writing activity upper-cases the cell address, even when the address is already upper case, as in "B3". In a workflow that fills a sheet cell by cell, that is a needless culture-aware conversion, and possibly a throwaway string, for each write. Addresses already in the form the Excel helper receives should go through without that work. Every address must still reach the helper exactly as it does today, including lower-case input.

Execute checks ExcelVariable and Cell, then passes the workbook, Data, the address and NameList to ExcelHelper.WriteCell. The address is built as ((string)Cell).ToUpper() on every call. An activity that writes one value into one cell is naturally placed inside a loop, so this expression runs once per written cell, and it is the only computation Execute does on its own account.

The waste is in the common case. ToUpper without arguments looks up the current culture and converts the text whether or not anything needs to change. On .NET Framework, which an Office interop project probably targets, it also builds a new string even when the result equals the input. Newer runtimes can hand back the same instance, but they still go through the culture-aware path. The interop write itself surely costs far more, so I expect a modest gain: less garbage and less repeated work in long loops, not a dramatic speed-up.

I want a short scan before the conversion. If every character is A to Z, a digit, a dollar sign or a colon, the address is already in its final form and can be returned as it stands. Those characters map to themselves under upper-casing in every culture, so the shortcut cannot alter a result. The first character outside that set sends the whole address to the same ToUpper() call as now. Remembering the last converted address would add state to the activity and would do nothing for a loop whose address changes each time. Switching to ToUpperInvariant would still convert every time, and it would change what some cultures produce for a lower-case "i", which is a separate decision from this one.

Take "B3". Today it goes through ToUpper() and comes out as "B3", possibly as a fresh copy. With the scan, both characters pass and the same string instance goes to the helper. Take "b3". Today it becomes "B3"; with the scan, the first character fails the test at once and ToUpper() yields "B3" again. An address such as "$A$1:C5" also takes the short way, while one containing a space or any other symbol merely falls back to the conversion.

The edges hold as well. An empty address skips the loop and comes back empty, as ToUpper() would return it. If the selector converts to a null string, enumerating it throws a NullReferenceException, the same type that calling ToUpper() on null gives now. I keep the conversion of Cell in the same argument position, so GetInteropWorkbook() is still evaluated first and any failure there surfaces in the same order.

The comment above the call and the summary at the top both describe the normalization, so they need to say that it happens only when required. A test should pin that "b3" and "B3" both arrive as "B3", that a mixed "$a$1:C5" arrives as "$A$1:C5", and that an address already in upper case comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that writes one value into one cell of the workbook held in the inherited
  * ExcelVariable, on the sheet given by the inherited NameList. Execute validates the variable and
- * the cell, normalizes the cell address, and delegates the write to ExcelHelper.WriteCell.
+ * the cell, upper-cases the cell address unless it is already in that form, and delegates the
+ * write to ExcelHelper.WriteCell.
  */
 using System;
 using VALVINOR.Core.Attributes;
@@ -38,13 +39,36 @@
         [LocalizableDescription(nameof(ExcelCellProperties.Properties.Resources.Excel_WriteValue_Description), typeof(ExcelCellProperties.Properties.Resources))]
         public string Data { get; set; }
 
+        /// <summary>
+        /// Returns the address in upper case. An address made only of A-Z, digits, '$' and ':' is
+        /// the same in upper case under every culture, so it is returned as is, without conversion.
+        /// </summary>
+        private static string NormalizeCellAddress(string address)
+        {
+            foreach (char symbol in address)
+            {
+                bool isNormalized = (symbol >= 'A' && symbol <= 'Z')
+                    || (symbol >= '0' && symbol <= '9')
+                    || symbol == '$'
+                    || symbol == ':';
+
+                if (!isNormalized)
+                {
+                    return address.ToUpper();
+                }
+            }
+
+            return address;
+        }
+
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
             PropertyException.ThrowIfNull(Cell, nameof(Cell));
-            // The selector is converted to its string form and upper-cased before the call, so an
-            // address typed as "b3" reaches the helper as "B3".
-            ExcelHelper.WriteCell(ExcelVariable.GetInteropWorkbook(), Data, ((string)Cell).ToUpper(), NameList);
+            // The selector is converted to its string form and upper-cased where needed, so an
+            // address typed as "b3" reaches the helper as "B3". This runs once per written cell,
+            // so an address that is already upper case is passed on without conversion.
+            ExcelHelper.WriteCell(ExcelVariable.GetInteropWorkbook(), Data, NormalizeCellAddress((string)Cell), NameList);
         }
     }
 }
